The wall that comes out of a drag always gets the same smoothing. The Douglas-Peucker tolerance is fixed at 0.6, the spline takes about 20 samples on every span, and it always uses the centripetal form. Levels that want tighter walls that follow the stroke closely, or cheaper walls made of fewer cubes, cannot get them without editing the script. Please make these three smoothing settings adjustable per line, from the inspector or from code that adds the component. Today's values should stay the defaults, so existing lines look exactly as they do now.

Once a line is finished, SmoothDrawnLine turns the collected control points into a wall. It runs DouglasPeuckerReduction with a literal tolerance of 0.6f, passes the result to CatmullRom, and spawns one LineSegmentCube for every pair of consecutive curve points. Inside CatmullRom, each window of four points calls GetT three times with a literal alpha of 0.5f. It then samples the middle span with a step of (t2 - t1) / 20. All three numbers are baked in, and the comments beside them already say they "can be modified" and that a bigger epsilon gives more smoothing. So this is an obvious knob that nobody has exposed yet.

Those three numbers decide what the player ends up with. The tolerance controls how many control points survive. The division count, multiplied by the number of spans, sets how many cubes are instantiated and therefore how much the wall costs. Alpha controls whether the curve overshoots at sharp corners. Since Level only adds the component with AddComponent, the natural fix is to turn each literal into a public field with the current value as its initialiser. A fresh component then behaves exactly as before, and any caller or prefab can override the values per instance. I call them smoothingEpsilon, splineDivisions and splineAlpha, and each gets a short summary in the same style as the minDrawingDistance doc comment.

I prefer this to adding parameters to SmoothDrawnLine or CatmullRom. SmoothDrawnLine is public and is only reached through FinishLine from Update, so nobody would be in a position to pass arguments. Fields also match how mouseRange and planeTag are already exposed. I leave GetT's alpha parameter alone and simply feed it the field, so GetT stays a pure helper.

Out-of-range values need care because they would break the curve instead of just changing it. A division count of 0 makes the step infinite, so the float loop `for (float t = t1; t < t2; ...)` would take only a single sample on each span. A negative count would step backwards forever. I therefore read the count as Mathf.Max(1, splineDivisions). A negative alpha would make GetT grow with shorter chords, and values far above 1 are not a meaningful Catmull-Rom variant, so I use Mathf.Clamp01(splineAlpha). A negative tolerance means nothing for Douglas-Peucker, so it becomes Mathf.Max(0f, smoothingEpsilon). The clamping happens where the values are used, so values set from code are covered too. I also add an OnValidate that applies the same limits, so the inspector never shows a value the script would quietly replace.

Two examples show the effect. For GetT with points (0,0,0) and (4,0,0), alpha 0.5 gives the squared distance 16, then 4, then 2, so t advances by 2 as today. With splineAlpha set to 0, Mathf.Pow(4, 0) is 1 and t advances by 1, which gives a uniform spline. For a span where t1 is 2 and t2 is 4, the default 20 divisions step by 0.1 and give about 20 samples. With splineDivisions at 5 the step is 0.4, and samples start at 2, 2.4, 2.8, and so on, about five of them depending on float rounding near t2. The wall gets roughly a quarter of the cubes on that span.

For the tolerance, a control point that lies 2 units off the chord between its neighbours survives at the default 0.6, because 2 > 0.6. With smoothingEpsilon at 2.5 it is dropped and only the two ends remain. At 0 every point that lies even slightly off the chord is kept.

Defaults must be identical bit for bit. Dividing by the int field 20 is the same float division as dividing by the literal 20. Passing a field holding 0.5f or 0.6f gives the same values as the literals. So with untouched fields the curve and the cube count do not change. The header comment and the "about 20 samples" comment in CatmullRom become inaccurate, so I reword both to refer to the new settings.

A test should pin down that a default component produces the same smoothLine as before for a fixed set of control points. It should also check that splineDivisions of 0 or -3 behaves like 1 and terminates, that splineAlpha of 0 gives evenly spaced parameters, and that a larger smoothingEpsilon never yields more points out of DouglasPeuckerReduction than a smaller one.

@@ -3,8 +3,9 @@
  * Update raycasts the cursor each frame, appends vertices to the LineRenderer and collects control
  * points. lineIndexer holds the vertex count and pos1 the last accepted point. On release, or once
  * the drawn length reaches 200, FinishLine adds a last point, simplifies the control points with
- * Douglas-Peucker, smooths them with a Catmull-Rom spline and spawns one cube per curve segment as
- * a child. lineFinished is never cleared, so each instance draws one line.
+ * Douglas-Peucker (tolerance smoothingEpsilon), smooths them with a Catmull-Rom spline (splineAlpha,
+ * about splineDivisions samples per span) and spawns one cube per curve segment as a child.
+ * lineFinished is never cleared, so each instance draws one line.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,30 @@
     private float minDrawingDistance2 = 0.1f;
     public float mouseRange = 250;
     public string planeTag = "PlaneTag";
+
+    /// <summary>
+    /// Douglas-Peucker tolerance in world units used when the line is finished. Bigger values keep
+    /// fewer control points and give a smoother, coarser wall. Negative values are treated as 0.
+    /// </summary>
+    public float smoothingEpsilon = 0.6f;
+
+    /// <summary>
+    /// About how many samples are taken on each Catmull-Rom span. More samples give more, shorter
+    /// wall cubes. Values below 1 are treated as 1.
+    /// </summary>
+    public int splineDivisions = 20;
+
+    /// <summary>
+    /// Catmull-Rom parameterisation: 0 is uniform, 0.5 centripetal and 1 chordal. Clamped to 0..1.
+    /// </summary>
+    public float splineAlpha = 0.5f;
+
+    void OnValidate()
+    {
+        smoothingEpsilon = Mathf.Max(0f, smoothingEpsilon);
+        splineDivisions = Mathf.Max(1, splineDivisions);
+        splineAlpha = Mathf.Clamp01(splineAlpha);
+    }
 
 
     public int mouseButton; // 0 = left, 1 = right, 2 = middle
@@ -293,17 +318,19 @@
         cPoints = newPoints;
         List<Vector3> points = new List<Vector3>();
         points.Add(cPoints[0]);
-        // Each window of four points gives about 20 samples on the span between its middle two
-        // points. Sampling uses the GetT parameterisation and the Barry–Goldman repeated
-        // interpolation (A, then B, then C). The curve thus runs from padded point 1 to point n−2,
-        // which is why the exact ends are added separately.
+        // Each window of four points gives about splineDivisions samples on the span between its
+        // middle two points. Sampling uses the GetT parameterisation (splineAlpha) and the
+        // Barry–Goldman repeated interpolation (A, then B, then C). The curve thus runs from padded
+        // point 1 to point n−2, which is why the exact ends are added separately.
+        int divisions = Mathf.Max(1, splineDivisions);
+        float alpha = Mathf.Clamp01(splineAlpha);
         for (int i = 0; i < cPoints.Length - 3; i++)
         { // Suboptimal method of generating list
             float t0 = 0;
-            float t1 = GetT(t0, cPoints[i], cPoints[i + 1], 0.5f);
-            float t2 = GetT(t1, cPoints[i + 1], cPoints[i + 2], 0.5f);
-            float t3 = GetT(t2, cPoints[i + 2], cPoints[i + 3], 0.5f);
-            for (float t = t1; t < t2; t += ((t2 - t1) / 20)) // Number of divisions can be modified
+            float t1 = GetT(t0, cPoints[i], cPoints[i + 1], alpha);
+            float t2 = GetT(t1, cPoints[i + 1], cPoints[i + 2], alpha);
+            float t3 = GetT(t2, cPoints[i + 2], cPoints[i + 3], alpha);
+            for (float t = t1; t < t2; t += ((t2 - t1) / divisions)) // Number of divisions is set by splineDivisions
             {
                 Vector3 A1 = (t1 - t) / (t1 - t0) * cPoints[i] + (t - t0) / (t1 - t0) * cPoints[i + 1];
                 Vector3 A2 = (t2 - t) / (t2 - t1) * cPoints[i + 1] + (t - t1) / (t2 - t1) * cPoints[i + 2];
@@ -340,7 +367,8 @@
             vectorControlPoints[i] = (Vector3)controlPoints[i];
         }
 
-        Vector3[] points = DouglasPeuckerReduction(vectorControlPoints, 0, controlPoints.Count - 1, 0.6f); // The bigger the epsilon value the bigger the smoothing
+        float epsilon = Mathf.Max(0f, smoothingEpsilon);
+        Vector3[] points = DouglasPeuckerReduction(vectorControlPoints, 0, controlPoints.Count - 1, epsilon); // The bigger the epsilon value the bigger the smoothing
         points = CatmullRom(points);
         smoothLine = points;
 
